Calibration probes are handed a standard deviation for their correlated position, but the value is read off the queue and thrown away. Anyone holding a deformed probe can see where it is and how warm it is, yet not how well its position was determined.

Make that deviation readable on the probe. It should read as absent when there is nothing meaningful to give: fixed probes, copied positions, unusable entries, or a position since replaced. Motion removal should keep it. Queue order, probe validity and the saved format must stay as they are.

The starting point is UpdateStandardDeviations. For a probe that is not fixed it calls queue.Dequeue() and ignores the result, so the only effect is to keep the shared queue aligned. The correlation side has gone to the trouble of supplying a deviation per probe, and this class is the place where it is lost. Position and TemperatureCelsius are public, but nothing beside them says how trustworthy the position is.

That matters because probes do leave this layer: DeformedTrackedData offers a public GetCalibrationProbes that returns DeformedCalibrationProbe objects. Code that works with that array can read coordinates and a temperature, but it has no way to weigh a probe correlated tightly against one correlated badly. A read-only property on the probe itself serves such code directly and needs no change to the method that returns the array.

I make the property a nullable DoublePoint called PositionStandardDeviation. TemperatureCelsius already uses null for a value that may be missing, so the convention is familiar. The alternative is a plain DoublePoint whose IsValid the caller must check, but then a missing deviation and an unusable one look like two different things, and a caller who forgets the check works with a meaningless number. I prefer one way of saying that there is none.

The harder question is how long a deviation remains true. It describes one particular position, and Position is assigned in three places: the constructor, UpdateCorrelablePoints and UpdateAllMeasuredPoints. If I only store the value where it is dequeued, a second correlation leaves the first deviation sitting beside the new point until another one arrives, and perhaps none does. A stale deviation is worse than none, because it looks credible.

So I route every assignment through one private method, SetPosition, which takes the position together with the deviation that belongs to it. Whoever writes a position is forced to say what happens to the deviation. The same method applies the rule for unusable values: the deviation is kept only if both the position and the deviation report IsValid, otherwise the property becomes null. Scattering that test over the callers would invite them to drift apart.

For correlation the answer is simple: a freshly dequeued point starts with null, and UpdateStandardDeviations then calls SetPosition with the unchanged Position and the dequeued deviation. This relies on the deviations being delivered after the points they belong to. That is probably the order in the correlation code, since a deviation makes little sense before its position, but it has to be checked; with the opposite order the value would be cleared again by the point that follows.

UpdateAllMeasuredPoints needs a distinction. Motion removal probably shifts and turns the whole point set as a rigid body, which does not alter how well the point was located, so I keep the deviation there. The components still refer to the axes in which the point was correlated, and I say so in the property's comment instead of trying to rotate them, because the method receives only the resulting points and not the transformation. For any other reason I cannot assume that lengths are preserved, a change of scale being one possibility, so the deviation is dropped.

Take a movable probe that receives the point (120.5, 80.25) and then the deviation (0.02, 0.03). Today Position becomes (120.5, 80.25), both queues lose one entry, and the deviation is gone. With the new behaviour the queues lose the same entries and PositionStandardDeviation reads (0.02, 0.03). If motion removal then supplies (118.5, 80.25), the position moves and the deviation still reads (0.02, 0.03); if the same point arrives with reasonIsMotionRemoval false, the deviation reads null.

A fixed probe behaves differently by design. It takes no entry in either correlation method, so a queue holding (0.02, 0.03) still holds it afterwards for the next primitive, and the probe's deviation is null. The same is true of a probe whose constructor copies the reference position: it was never correlated in this image, so there is nothing to report until a correlation takes place. Both guards on _isFixed stay exactly as they are, which is what keeps the queue aligned.

An entry that is not valid deserves attention too. It must still be dequeued, since leaving it would shift every primitive that follows, and because the dequeue happens while the argument is evaluated, the validity test can never skip it. The comment on IsValid says that a position never set counts as invalid, so a default entry in the deviation queue should likewise end up as null. I take that as the right reading of an entry that was never filled in.

Two things I deliberately leave alone. IsValid keeps resting on the position only, because a probe without a deviation is perfectly usable and fixed probes would otherwise all become invalid. The saved form also stays the same: Position and TemperatureCelsius are stored because they carry DataMember, and I give the new property no such attribute. The price is that a probe read back from storage has no deviation until it is correlated again, which null expresses honestly, and the property's comment records it.

Tests should pin down the sequence of point, deviation and motion removal with the values above, then the other reason giving null, and a second correlation clearing the old value before a new one comes. They should also cover an invalid deviation and an invalid position, each leaving null while consuming exactly one entry, and a fixed probe leaving both correlation queues untouched. Finally, serialising a probe with and without a deviation should give the same output, so that the stored format is held in place.

@@ -4,7 +4,8 @@
  * gives queue entries in a set order, so reads must mirror the matching writes. A fixed probe
  * reads or writes no correlation entries, and none for all-measured points when the reason is
  * motion removal. Graph data compares this probe with another deformed probe of the same
- * reference.
+ * reference. The standard deviation delivered for a correlated position is kept beside that
+ * position for as long as it still describes it; it is not part of the saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
             // always takes the reference position while an empty image takes it only for a fixed
             // probe.
             if (primitiveCategory == DeformedPrimitiveCategory.CopiedImagePrimitive || primitiveCategory == DeformedPrimitiveCategory.EmptyImagePrimitive && _isFixed)
-                Position = refProbe.Position;
+            {
+                // A position taken over from the reference was not correlated in this image, so
+                // there is no deviation to go with it.
+                SetPosition(refProbe.Position, null);
+            }
         }
 
         [DataMember(Name = "P", EmitDefaultValue = false)]
@@ -36,11 +41,24 @@
         [DataMember(Name = "T", EmitDefaultValue = false)]
         public double? TemperatureCelsius { get; internal set; }
 
+        /// <summary>
+        /// Standard deviation of the correlated position, in the axes in which the position was
+        /// correlated. Motion removal leaves it as it is.
+        /// Null when there is none to give: for a fixed probe, for a position copied from the
+        /// reference, when the position or the delivered deviation is invalid, and once the
+        /// position has been replaced for a reason other than motion removal.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a data member, so the saved format is unaffected. A probe that was
+        /// read back has no deviation until it is correlated again.
+        /// </remarks>
+        public DoublePoint? PositionStandardDeviation { get; private set; }
+
         public override PrimitiveType Type => PrimitiveType.CalibrationProbe;
 
         /// <summary>
         /// Validity rests only on the position, so a probe whose position was never set or dequeued
-        /// counts as invalid.
+        /// counts as invalid. A missing standard deviation does not make a probe invalid.
         /// </summary>
         public override bool IsValid => Position.IsValid;
 
@@ -49,13 +67,19 @@
             // A fixed probe takes no correlation entry, which keeps the queue aligned for the
             // primitives that follow.
             if (!_isFixed)
-                Position = queue.Dequeue();
+            {
+                // The deviation of an earlier correlation says nothing about the new position. The
+                // matching one arrives through UpdateStandardDeviations.
+                SetPosition(queue.Dequeue(), null);
+            }
         }
 
         internal override void UpdateStandardDeviations(Queue<DoublePoint> queue, bool includeSeparatelyCorrelatedPoints)
         {
+            // As with the correlated points, a fixed probe has no entry here. For any other probe
+            // the entry is always consumed, even if it turns out to be unusable.
             if (!_isFixed)
-                queue.Dequeue();
+                SetPosition(Position, queue.Dequeue());
         }
 
         internal override void AppendAllMeasuredPoints(Queue<DoublePoint> queue, bool reasonIsMotionRemoval)
@@ -69,7 +93,23 @@
         internal override void UpdateAllMeasuredPoints(Queue<DoublePoint> queue, bool reasonIsMotionRemoval)
         {
             if (!(reasonIsMotionRemoval && _isFixed))
-                Position = queue.Dequeue();
+            {
+                // Removing motion moves the point without changing how well it was located. Any
+                // other reason may change the scale, which would make the deviation wrong.
+                SetPosition(queue.Dequeue(), reasonIsMotionRemoval ? PositionStandardDeviation : null);
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the position, so that each new position comes with a decision
+        /// about its deviation. The deviation is kept only if both values are valid.
+        /// </summary>
+        private void SetPosition(DoublePoint position, DoublePoint? standardDeviation)
+        {
+            var isUsable = position.IsValid && standardDeviation?.IsValid == true;
+
+            Position = position;
+            PositionStandardDeviation = isUsable ? standardDeviation : null;
         }
 
         public void AppendTemperatureMappedPoints(Queue<DoublePoint> queue) =>
